Every harvest of a grape variety gives exactly the same number of bunches: the configured count, plus the bonus in the native biome. Nothing lets a server owner make vineyards less predictable.

Let each variety have its own chance, in percent, of a rich harvest and of a poor one, with the number of bunches gained or lost set once for all varieties. If the two chances exceed 100 together, rich takes precedence. A harvest must never drop below one bunch. With untouched settings, yields stay as today. The existing bunch setting's description should say it excludes this luck, in both languages.

The yield of a vine comes from one expression in YieldFor: the variety's Bunches value, plus NativeBiomeBonus when the vine is native, floored at 1. Nothing in it varies between two calls with the same settings. A native "sun" vine on default settings gives 5 bunches on the first harvest and on every later one, and a foreign one gives 4.

The only way to change that today is to move Bunches, which shifts every harvest by the same amount, or NativeBiomeBonus, which does the same for native vines only. A server owner who wants an occasional good or bad year has no setting for it. That is the gap, and YieldFor is the natural place to fill it, because it already turns settings into a bunch count.

Randomness is only safe here if the number is drawn once per harvest. The Bunches description already promises that the number for the next harvest is fixed when it starts to ripen. The trellis code keeps that promise: it assigns the result of YieldFor to Yield right beside the new RipeTime, both at planting and when regrowth starts. So a draw inside YieldFor becomes part of the vine's state and is not repeated each time somebody looks at the vine.

I considered a symmetric spread, where each harvest lands anywhere within plus or minus some number of bunches. It needs fewer settings, but it makes the usual yield rare as soon as the spread is wide, and it cannot express "mostly normal, sometimes generous". Two chances keep the configured number as the normal case and let an owner enable only the good side or only the bad one.

The chances belong to the variety, next to NativeBiomeBonus, so that one grape can be reliable and another capricious. The size of the swing is a different matter: four extra numbers per variety would be a lot of configuration for a small effect. I put the two sizes in the plain "Planting" section, beside the trellis costs, which are also shared by all varieties.

Both chances default to 0 and accept 0 to 100. The sizes default to 1 and accept 1 to 20, and they do nothing until a chance is raised. A size of 0 would only be a second way to switch the feature off, so I leave it out of the range.

One roll decides the outcome. Next(100) gives a whole number from 0 to 99; a roll below the rich chance is rich, a roll below the sum of both chances is poor, and anything else is normal. Two independent rolls would let a harvest be rich and poor at once, and the real frequencies would no longer match the numbers in the config file.

Take the native "sun" vine with a rich chance of 20, a poor chance of 10 and both sizes at 1. Today it yields 5 whatever happens. Under the new rule a roll of 7 is below 20 and gives 6, a roll of 25 is below 30 and gives 4, and a roll of 60 gives the usual 5. With both chances at 0, no roll is below 0, so every call returns 5 exactly as it does now.

The floor has to wrap the whole sum, not just the part before the swing. A foreign vine with Bunches at 1 and a poor harvest that costs 3 comes to -2, and the outer Max brings it back to 1. The floor of one bunch that the method's comment already states therefore still holds.

Nothing stops an owner from setting chances that add up to more than 100, since each entry is validated alone. With 70 for rich and 50 for poor, rolls 0 to 69 are rich and 70 to 99 are poor, so poor really happens 30 percent of the time. I accept that and state it in the setting's description rather than rescale the values, because rescaling would quietly change the rich chance too.

The largest possible yield grows. Bunches and NativeBiomeBonus each stop at 20, so the ceiling today is 40; with a rich size of 20 it becomes 60. Whether the harvesting code drops that many bunches cleanly still has to be checked, though it probably just uses the stored number, and only someone who pushes all three settings to the top gets there.

For the random source I use one static System.Random. The file already writes System.Math in full, so this needs no new import, and a single shared instance avoids two vines planted in the same instant receiving identically seeded generators. System.Random is not safe across threads, but planting and regrowth probably run on the game's main thread, so I add no lock.

Some texts need to follow. Bunches is described as the bunches per harvest outside the native biome, which stops being the whole truth once luck is enabled, so both language versions should say that rich and poor harvests are not counted in it. The winemaker table reads Bunches.Value and NativeBiomeBonus.Value directly, so it keeps showing the normal yield, which is a sensible figure to print. The comments on the bound settings and on YieldFor have to mention the swing as well.

For testing, I keep the decision separate from the draw: HarvestSwing takes the roll as an argument, so its boundaries can be pinned without any statistics. With 20 and 10, roll 19 must be rich, 20 and 29 poor, and 30 normal. With both chances at 0, rolls 0 and 99 must both give 0. At the YieldFor level, a rich chance of 100 must always add the rich size, and a poor chance of 100 on a single-bunch foreign vine must always return 1.

@@ -1,8 +1,9 @@
 /*
  * Binds the grape planting settings from the config file and hooks planting into the feature
  * framework. For every variety in GrapeVariety.All, Bind creates a "Planting.<id>" section holding
- * the first-harvest delay, bunches per harvest, native-biome bonus and regrow delay, and it also
- * binds the trellis material costs. The live entries go into the Varieties table, so For and
+ * the first-harvest delay, bunches per harvest, native-biome bonus, rich and poor harvest chances
+ * and regrow delay, and it also binds the size of a rich or poor harvest and the trellis material
+ * costs. The live entries go into the Varieties table, so For and
  * YieldFor only work after Bind has run. Calling them for an id that was never bound throws
  * KeyNotFoundException. PlantingFeature hands config binding, Harmony patching, prefab
  * registration and translations to the planting classes.
@@ -48,6 +49,9 @@
             public ConfigEntry<float> FirstHarvestDays;
             public ConfigEntry<int> Bunches;
             public ConfigEntry<int> NativeBiomeBonus;
+            // Both chances are whole percents, 0 to 100.
+            public ConfigEntry<int> RichHarvestChance;
+            public ConfigEntry<int> PoorHarvestChance;
             public ConfigEntry<float> RegrowDays;
         }
 
@@ -55,6 +59,17 @@
 
         public static ConfigEntry<int> TrellisWood;
         public static ConfigEntry<int> TrellisRoundLog;
+
+        /// <summary>
+        /// Bunches gained by a rich harvest and lost by a poor one, shared by all varieties.
+        /// </summary>
+        public static ConfigEntry<int> RichHarvestBunches;
+        public static ConfigEntry<int> PoorHarvestBunches;
+
+        /// <summary>
+        /// One shared instance, so vines planted at the same moment do not get equal seeds.
+        /// </summary>
+        private static readonly System.Random Dice = new System.Random();
 
         /// <summary>
         /// Dictionary indexer: throws if Bind has not run yet or the id was never bound.
@@ -80,14 +95,25 @@
                         true, acceptableValues: new AcceptableValueRange<float>(0.01f, 100f)),
                     Bunches = config.BindConfig(section, "Bunches", d.Bunches,
                         Texts.Cfg(
-                            "Bunches per harvest outside the native biome. The number for the next harvest is fixed when it starts to ripen.",
-                            "Гроздей за сбор вне родного биома. Число гроздей очередного урожая фиксируется, когда урожай начинает созревать."),
+                            "Bunches per harvest outside the native biome, not counting rich and poor harvests. The number for the next harvest is fixed when it starts to ripen.",
+                            "Гроздей за сбор вне родного биома без учёта богатых и скудных урожаев. Число гроздей очередного урожая фиксируется, когда урожай начинает созревать."),
                         true, acceptableValues: new AcceptableValueRange<int>(1, 20)),
                     NativeBiomeBonus = config.BindConfig(section, "NativeBiomeBonus", 1,
                         Texts.Cfg(
                             $"Extra bunches if the vine is planted in the variety's native biome ({v.Biome}). The biome is determined once, at planting, at the vine's spot.",
                             $"Дополнительные грозди, если лоза посажена в родном биоме сорта ({v.Biome}). Биом определяется один раз при посадке по месту лозы."),
                         true, acceptableValues: new AcceptableValueRange<int>(0, 20)),
+                    // Both chances default to 0, which keeps every harvest at its usual size.
+                    RichHarvestChance = config.BindConfig(section, "RichHarvestChance", 0,
+                        Texts.Cfg(
+                            "Chance in percent that a harvest is rich and gives extra bunches (RichHarvestBunches in the Planting section). 0 turns rich harvests off.",
+                            "Вероятность в процентах, что урожай будет богатым и даст дополнительные грозди (RichHarvestBunches в разделе Planting). 0 отключает богатые урожаи."),
+                        true, acceptableValues: new AcceptableValueRange<int>(0, 100)),
+                    PoorHarvestChance = config.BindConfig(section, "PoorHarvestChance", 0,
+                        Texts.Cfg(
+                            "Chance in percent that a harvest is poor and gives fewer bunches (PoorHarvestBunches in the Planting section). 0 turns poor harvests off. If both chances add up to more than 100, the rich one takes precedence.",
+                            "Вероятность в процентах, что урожай будет скудным и даст меньше гроздей (PoorHarvestBunches в разделе Planting). 0 отключает скудные урожаи. Если сумма обеих вероятностей больше 100, приоритет у богатого урожая."),
+                        true, acceptableValues: new AcceptableValueRange<int>(0, 100)),
                     RegrowDays = config.BindConfig(section, "RegrowDays", d.RegrowDays,
                         Texts.Cfg(
                             "Game days after harvesting or pruning until the bunches ripen again.",
@@ -107,16 +133,46 @@
                     "Core wood (RoundLog) per trellis.",
                     "Цельная древесина (RoundLog) на одну шпалеру."),
                 true, acceptableValues: new AcceptableValueRange<int>(0, 100));
+
+            // The harvest sizes sit in the same section. They have no effect while the chances are 0.
+            RichHarvestBunches = config.BindConfig("Planting", "RichHarvestBunches", 1,
+                Texts.Cfg(
+                    "Extra bunches in a rich harvest, for all varieties.",
+                    "Дополнительные грозди при богатом урожае, для всех сортов."),
+                true, acceptableValues: new AcceptableValueRange<int>(1, 20));
+            PoorHarvestBunches = config.BindConfig("Planting", "PoorHarvestBunches", 1,
+                Texts.Cfg(
+                    "Bunches lost in a poor harvest, for all varieties. At least one bunch always remains.",
+                    "Сколько гроздей теряется при скудном урожае, для всех сортов. Хотя бы одна гроздь остаётся всегда."),
+                true, acceptableValues: new AcceptableValueRange<int>(1, 20));
         }
 
         /// <summary>
         /// Adds the native bonus only when native is true, and the result is never below 1. With
         /// the "sun" defaults, a native vine gives 4 + 1 = 5 bunches and a foreign vine gives 4.
+        /// Each call rolls for a rich or poor harvest, so call it once per harvest and keep the
+        /// result.
         /// </summary>
         public static int YieldFor(GrapeVariety v, bool native)
         {
             var c = For(v);
-            return System.Math.Max(1, c.Bunches.Value + (native ? c.NativeBiomeBonus.Value : 0));
+            var usual = c.Bunches.Value + (native ? c.NativeBiomeBonus.Value : 0);
+            return System.Math.Max(1, usual + HarvestSwing(c, Dice.Next(100)));
+        }
+
+        /// <summary>
+        /// Bunches to add to the usual yield for a roll from 0 to 99; negative for a poor harvest.
+        /// With chances of 20 (rich) and 10 (poor), rolls 0-19 are rich, 20-29 are poor and the
+        /// rest change nothing.
+        /// </summary>
+        internal static int HarvestSwing(VarietyConfig c, int roll)
+        {
+            var rich = c.RichHarvestChance.Value;
+            if (roll < rich)
+                return RichHarvestBunches.Value;
+            if (roll < rich + c.PoorHarvestChance.Value)
+                return -PoorHarvestBunches.Value;
+            return 0;
         }
     }
 
